A tracking header keeps its recorded time in three columns, days, hours and minutes, and offers no way to treat them as one amount. Anyone who wants to compare, add or sum headers has to do the arithmetic alone, and nothing brings 7 hours and 75 minutes into a tidy form. We want the header to report its time as a single number of minutes, take one back, accept added time, tidy its own split on request, and total several headers. The length of a day must come from the caller. Existing properties and stored values stay unchanged unless asked.

The recorded time sits in TotalDay, ToralHour and TotalMinute, and each is a plain property whose setter hands the value to SetProperty under its own key. None of the three knows about the others. A header with 0 days, 7 hours and 75 minutes is accepted as it is, and so is one with 0, 8 and 15, although both describe 495 minutes. Comparing the columns one by one says the two differ.

The cause is that the conversion rule is missing from the class that owns the columns. Sixty minutes to an hour is easy to repeat elsewhere, but the day is not: it is probably a working day rather than 24 hours, and neither the three properties nor their fields say how long it is. Code that multiplies by 24 and code that multiplies by 8 would disagree without either noticing. The conversion belongs here, with the day length as an explicit argument.

One assumption carries the whole design: the three columns are parts of one amount, not the same amount written three times in different units. The names and the separate columns make that the likely reading, but the wider type of TotalMinute leaves some doubt, so the code that fills these columns still has to be checked before anybody relies on the new methods. I state the reading in the comments on the fields and on each property, so a wrong guess is easy to spot.

I take the day length in minutes, not in hours. A working day of 7 hours 20 minutes is 440 minutes and has no whole number of hours, so an hour-based parameter would either exclude it or force a fraction into otherwise exact integer arithmetic. The accepted range is 1 to 1440. Zero would break the division, a negative length has no meaning, and more than 1440 exceeds a calendar day and most likely means the caller passed seconds or some other unit. Anything outside raises ArgumentOutOfRangeException.

I considered a default day length and decided against it. Any default would be a guess about working rules that the record does not hold, and a caller who forgot the argument would get a plausible wrong number. A required parameter makes the choice appear at every call. Storing the length on the header would need a new column, which is far more than this need justifies.

Another route is to have the setters carry over, so that assigning 75 to TotalMinute raises ToralHour. That would be harmful. The data layer fills a header by assigning the day, hour and minute columns in turn from a row, and a carrying setter would make the loaded object differ from what is stored. The result would also depend on assignment order. The properties therefore stay as they are, and tidying happens only when somebody calls NormalizeTotal or another of the new writing methods.

The new members are methods and not computed properties. The base class or the data layer probably looks at public properties when it maps or serialises an object, and a further property might be taken for a column. A method avoids that question, and it has to be a method anyway because it needs the day length. For the same reason Names gets no new key: nothing new is stored.

Reading is the simple half. GetTotalInMinutes multiplies the days by the day length and the hours by 60, then adds the minutes. For 0, 7 and 75 that gives 495 whatever the day length, as there are no days. For 1, 2 and 10 with a 440-minute day it gives 440 plus 120 plus 10, which is 570; with a 480-minute day it gives 610. Today the caller gets only the three separate numbers and must find the rest alone.

Writing is the half that needs care. SetTotalFromMinutes divides by the day length for the days, then splits the remainder into hours and minutes. Given 495 and a 480-minute day, it stores 1, 0 and 15. Given the same 495 and a 440-minute day, it stores 1, 0 and 55. So NormalizeTotal turns the header with 7 hours and 75 minutes into one of those two, depending on the argument, while under the present properties it stays at 0, 7 and 75 for good.

The widths matter here. TotalDay and ToralHour are int while TotalMinute is long, so an amount held entirely in minutes can be too large for the day column. I convert the day count in a checked context before any of the three properties is assigned. An excessive amount then ends in OverflowException with the header still holding its old values, and not in a wrapped day count or a half-written split. The remainder is always smaller than a day in magnitude, so its conversion to int is safe. The sums are checked as well, since TotalMinute alone can sit near the limit of long.

Negative amounts deserve a deliberate answer, because the columns accept them today and a correction may well be negative. Division in C# truncates toward zero, so minus 90 with a 480-minute day becomes 0, minus 1 and minus 30, and reading it back gives minus 90 again. Mixed signs settle too: 1 day and minus 1 hour with a 480-minute day is 420 minutes, which tidies to 0, 7 and 0. I do not reject negatives, as that would add a rule the setters do not have.

AddToTotal takes days, hours and minutes in the same shape as the columns, adds them to the current amount and stores the tidy result. Adding 0, 1 and 30 to 0, 7 and 45 with a 480-minute day gives 555 minutes, stored as 1, 1 and 15. SumTotalInMinutes does the same reading across many headers and returns minutes, without changing any of them. An empty sequence gives 0, a null sequence raises ArgumentNullException, and the day length is validated first, so a bad value fails even when there is nothing to sum.

None of these methods looks at whether the header is closed. The property setters shown for these totals do not either, and a new refusal in only one route would be confusing. Nor do they touch the calculated decimal totals, whose relation to these columns is a separate matter. The writing methods go through the public properties, so SetProperty sees each assignment as it does when a caller sets the columns directly.

Tests should pin the 495-minute case under both 440 and 480, the round trip for a negative amount, and the mixed-sign case. They should show that 0 and 1441 are refused as day lengths while 1 and 1440 are accepted. One test should ask for a day count just beyond int with a one-minute day and confirm that all three columns keep their earlier values. Another should assign 75 to TotalMinute and check that ToralHour does not move, because loading stored rows depends on that.

@@ -5,7 +5,8 @@
  * while this class has no member that lists those details. Scalar setters write through
  * SetProperty with keys from Names, and Person is resolved by Bind from Person_Id. MandatoryField
  * requires Person_Id and Date, CloneObject copies the column values, and GetSubCodes asks for the
- * linked person's Code.
+ * linked person's Code. The day, hour and minute totals are parts of one amount of time; the
+ * methods after the properties join, split, add and sum it for a day length given by the caller.
  */
 namespace Obdalin.CYTELIO.OM
 {
@@ -19,6 +20,9 @@
     public class PersonTrackingHeader : BaseOM, IHasId, IVersionOM, IAuditLog
     {
         #region Members
+
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerCalendarDay = 24 * MinutesPerHour;
         
         private int _version;
 		private System.Nullable<System.DateTime> _modified;
@@ -40,6 +44,8 @@
 		/// The totals use different widths: int for days and ToralHour, long for TotalMinute.
 		/// ToralHour is spelled the same in the property and its Names key, so both must change
 		/// together.
+		/// The three are parts of one amount, not the same amount in three units. The setters do
+		/// not carry from one part to the next, so 7 hours and 75 minutes is a possible state.
 		/// </summary>
 		private int _totalDay;
 		private int _toralHour;
@@ -116,18 +122,28 @@
 		    set { SetProperty(ref _date, Names.Date, value); }
 		}
 		
+		/// <summary>
+		/// Day part of the recorded time. The length of a day is not stored with the record.
+		/// </summary>
 		public virtual int TotalDay
 		{
 		    get { return _totalDay; }
 		    set { SetProperty(ref _totalDay, Names.TotalDay, value); }
 		}
 		
+		/// <summary>
+		/// Hour part of the recorded time, on top of TotalDay.
+		/// </summary>
 		public virtual int ToralHour
 		{
 		    get { return _toralHour; }
 		    set { SetProperty(ref _toralHour, Names.ToralHour, value); }
 		}
 		
+		/// <summary>
+		/// Minute part of the recorded time, on top of TotalDay and ToralHour. For the whole
+		/// amount in minutes use GetTotalInMinutes.
+		/// </summary>
 		public virtual long TotalMinute
 		{
 		    get { return _totalMinute; }
@@ -184,6 +200,93 @@
 		#endregion
 		
 		
+        /// <summary>
+        /// Joins TotalDay, ToralHour and TotalMinute into one amount in minutes. minutesPerDay is
+        /// the length of one day of TotalDay, from 1 to 1440.
+        /// </summary>
+        public long GetTotalInMinutes(int minutesPerDay)
+        {
+            return JoinTotal(TotalDay, ToralHour, TotalMinute, minutesPerDay);
+        }
+
+        /// <summary>
+        /// Splits an amount in minutes over TotalDay, ToralHour and TotalMinute. A negative amount
+        /// gives parts that are all negative or zero, so GetTotalInMinutes returns it unchanged.
+        /// Throws OverflowException, with the totals untouched, if the days do not fit TotalDay.
+        /// </summary>
+        public void SetTotalFromMinutes(long minutes, int minutesPerDay)
+        {
+            CheckMinutesPerDay(minutesPerDay);
+
+            // Only the day count can outgrow its column, so it is converted before any part is
+            // written.
+            int days = checked((int)(minutes / minutesPerDay));
+            int rest = (int)(minutes % minutesPerDay);
+
+            TotalDay = days;
+            ToralHour = rest / MinutesPerHour;
+            TotalMinute = rest % MinutesPerHour;
+        }
+
+        /// <summary>
+        /// Adds days, hours and minutes to the recorded time and stores the result with its parts
+        /// carried over.
+        /// </summary>
+        public void AddToTotal(int days, int hours, long minutes, int minutesPerDay)
+        {
+            long added = JoinTotal(days, hours, minutes, minutesPerDay);
+            SetTotalFromMinutes(checked(GetTotalInMinutes(minutesPerDay) + added), minutesPerDay);
+        }
+
+        /// <summary>
+        /// Carries full hours out of TotalMinute and full days out of ToralHour. The amount itself
+        /// does not change.
+        /// </summary>
+        public void NormalizeTotal(int minutesPerDay)
+        {
+            SetTotalFromMinutes(GetTotalInMinutes(minutesPerDay), minutesPerDay);
+        }
+
+        /// <summary>
+        /// Sums the recorded time of several headers in minutes, with the same day length for all
+        /// of them. The headers are only read; an empty sequence gives 0.
+        /// </summary>
+        public static long SumTotalInMinutes(IEnumerable<PersonTrackingHeader> headers, int minutesPerDay)
+        {
+            CheckMinutesPerDay(minutesPerDay);
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            long sum = 0;
+            foreach (PersonTrackingHeader header in headers)
+            {
+                sum = checked(sum + header.GetTotalInMinutes(minutesPerDay));
+            }
+
+            return sum;
+        }
+
+        private static long JoinTotal(int days, int hours, long minutes, int minutesPerDay)
+        {
+            CheckMinutesPerDay(minutesPerDay);
+
+            return checked((long)days * minutesPerDay + (long)hours * MinutesPerHour + minutes);
+        }
+
+        /// <summary>
+        /// The day length is taken in minutes because a working day need not be a whole number of
+        /// hours.
+        /// </summary>
+        private static void CheckMinutesPerDay(int minutesPerDay)
+        {
+            if (minutesPerDay < 1 || minutesPerDay > MinutesPerCalendarDay)
+            {
+                throw new ArgumentOutOfRangeException("minutesPerDay");
+            }
+        }
+
 	    /// <summary>
 	    /// Copies Id and all column values, the calculated totals included, into a new instance
 	    /// through the setters; _person stays null in the copy and is bound again from Person_Id.
